Callers that start a social share or a Facebook sign-in pass a callback and wait for it, but some never get an answer. When sharing is disabled for the channel, the share request returns silently, and if the SDK was never initialised it throws. A failure reported without a result table breaks before the callback is reached, and a callback that throws stays registered and can be called again. Callers should hear false straight away when a share cannot be sent, and each reported result should answer its callback exactly once.

The contract here is simple to state: a caller hands over an `Action<bool>` and expects to hear once how the request ended. The present lines keep that promise only on the smooth path, where the SDK is set up, the request goes out, the result carries everything the handler reads and the callback returns normally. I want the same promise on the paths around it, because a caller waiting for an answer, for instance to re-enable a button, has no other signal.

The first hole is at the top of `ShareImage` and `ShareLink`. Both test `GameConfig.Channel.enabledShareSDK` and simply return when it is off. The callback is neither stored nor invoked, so nothing can ever call it. `ShareTool` combines that same flag with `ShareUtils.IsEnabled` in a property of its own, but it also passes callbacks straight into `Share`, `ShareToFacebook` and `ShareToWeChatMoment`. I should not assume that every route consults the property first.

The second hole sits beside it. With the flag on but no instance stored, both methods build the content and then dereference `_shareSdk` to call `ShareContent`, which throws a null reference exception at the caller. The header comment admits this by saying that `Init` must run before any request. From the caller's side this is the same situation as a disabled channel: the share cannot be sent. I treat the two cases as one condition and answer false for both.

The third hole is in the result handlers. `OnAuthResultHandler`, `OnGetUserInfoHandler` and `OnShareResultHandler` all look up the callback, call it, and only then remove the entry. If the callback throws, the removal never runs. The comment on the maps says a callback fires at most once per id, and that is only true for callbacks that return. The two auth handlers share `_authCallbacks`, so a second report for the same id would find the leftover entry and call it again.

Take request id 7 with an auth callback that throws when it is called. Under the present lines, `OnAuthResultHandler` with `Success` calls it with true, the exception leaves the handler, and 7 is still in the map. If `OnGetUserInfoHandler` then reports 7 with `Success`, the callback runs a second time. Under the new lines the entry is taken out before the call, so the first report still raises the exception but the second finds nothing and does nothing. I deliberately let the exception through, since hiding a caller's bug is a separate decision.

There are two quieter problems in the same bookkeeping. A null callback is stored, but the handlers only remove an entry when the callback is not null, so such an entry stays for good. And a repeated request id overwrites whatever was there, as the comment about the indexer assignment says. That avoids an exception, but the earlier caller is dropped without a word. I expect the SDK to hand out distinct ids, so this is probably rare, yet answering the displaced callback costs little.

All of these come from having the storing, looking up, calling and removing written out in several places against bare dictionaries. I could reorder the lines in each handler and patch each assignment, but then the rule would live in three handlers and three registration sites, and the next one added could get it wrong again. I prefer a small private nested class, `PendingCallbacks`, with `Add` and `Settle` as its only entry points. Both go through a private `Take` that removes and returns the entry. The two maps stay separate, because share and auth requests are settled by different handlers today and I have no reason to mix them.

The order inside `Add` matters. It takes out any earlier callback, stores the new one if it is not null, and only then tells the earlier one false. If that earlier callback throws, the new request is already registered and can still be settled. The same thinking covers a callback that starts another request from inside its own answer: by then its own entry is gone, so no later removal can delete something that was just added under the same id.

For the share side I also pull the last step of both methods into `SendShare`, which calls `ShareContent` and registers the callback under the returned id. I leave the construction of the content where it is. The two methods set their fields in a different order and from different sources, and merging them would touch what is sent to the platforms without helping the callers that are waiting. The share type, the client-share setting and the content itself are unchanged.

Then there is the failure branch in `OnShareResultHandler`. It reads `result["stack"]` and `result["msg"]` directly before the callback lookup. If the SDK reports `Fail` with a null table, the log line throws and the callback is never reached. For id 12 with `Fail` and a null `result`, the present code raises an exception and leaves 12 pending. The new code logs the same error text with both values empty and then calls the callback with false. When the table is there, the message is the same as today.

I considered settling the callback before logging instead, which would also get the answer out. That changes the order in which the log and the caller's reaction appear, and a throwing callback would then swallow the error log, which is the more useful of the two when a share fails. Reading the two entries safely keeps the order. The success branch passes `result` to `MiniJSON.jsonEncode`; that probably copes with null, but it is worth checking, and I leave it alone.

What a caller will notice is limited. With the flag off, a share callback that used to stay silent now receives false before the share method returns. Without an instance, the exception becomes the same immediate false. Since the answer comes synchronously, code that sets up its waiting state only after calling the share method could be surprised. The header comment has to change as well, because it describes calling before removing and demands `Init` first.

Some limits remain. If the SDK never reports a result for a request, the callback still waits, because there is nothing here to tell a slow user from a lost result, and a timeout would risk answering false to a share that later succeeds. Also, if the SDK reported a result from inside `ShareContent`, before the id is returned, the handler would find no entry. That is true today too; the SDK most likely reports later, but it still has to be checked.

Tests should pin down the answers, not the class behind them. With the channel disabled, a share gives exactly one false and no SDK call, and the same holds when enabled without an instance. A `Success` report gives true and a repeated report for that id gives nothing further, also when the callback throws the first time. `Fail` with a null table gives false. If the SDK can be faked to return the same id twice, the first callback should get false and the second should get the real result.

@@ -2,10 +2,11 @@
  * Wraps the ShareSDK Unity plugin for social sharing and Facebook authorization. Init stores the
  * SDK instance and attaches three static result handlers. The public Share and AuthFacebook
  * methods start a request and file the caller's callback under the request id the SDK returns. The
- * matching handler later calls that callback with true only on Success, then removes it. Share
+ * matching handler later removes that callback and calls it with true only on Success. Share
  * picks a platform from the current language, and the WeChat and Facebook paths first check that
- * the client app is installed. Init must run before any request, because requests go through the
- * stored instance.
+ * the client app is installed. Requests go through the stored instance, so a request made before
+ * Init, or while the channel has ShareSDK disabled, is not sent and its callback gets false at
+ * once.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,11 @@
     /// returned request id, so that OnShareResultHandler can find it.
     /// </summary>
     static void ShareImage(cn.sharesdk.unity3d.PlatformType platform, string imageUrl, Action<bool> callback) {
-        if (!GameConfig.Channel.enabledShareSDK)
-            return;
+        // No result handler will ever run for a share that is not sent, so answer the caller here.
+        if (!GameConfig.Channel.enabledShareSDK || _shareSdk == null) {
+            Utils.SafeInvoke(callback, false);
+            return;
+        }
 
         // 根据参数，构造一个分享内容对象
         imageUrl = StringUtils.fmt(imageUrl, new Dictionary<string, string> {
@@ -62,12 +66,17 @@
         content.SetImageUrl(imageUrl);
         content.SetShareType((int) cn.sharesdk.unity3d.ContentType.Image);
         content.SetEnableClientShare(true);
+        SendShare(platform, content, callback);
+    }
+
+    /// <summary>
+    /// Last step of every share: hands the content to the SDK and registers the callback under the
+    /// returned request id. Callers have already made sure that _shareSdk is set.
+    /// </summary>
+    private static void SendShare(cn.sharesdk.unity3d.PlatformType platform, cn.sharesdk.unity3d.ShareContent content, Action<bool> callback) {
         // 进行分享
         int rid = _shareSdk.ShareContent(platform, content);
-
-        // Indexer assignment, so a repeated request id replaces any earlier callback instead of
-        // throwing.
-        _shareCallbacks[rid] = callback;
+        _shareCallbacks.Add(rid, callback);
     }
 
     /// <summary>
@@ -75,8 +84,10 @@
     /// callback the same way ShareImage does.
     /// </summary>
     static void ShareLink(cn.sharesdk.unity3d.PlatformType platform, Action<bool> callback) {
-        if (!GameConfig.Channel.enabledShareSDK)
-            return;
+        if (!GameConfig.Channel.enabledShareSDK || _shareSdk == null) {
+            Utils.SafeInvoke(callback, false);
+            return;
+        }
 
         Log.Debug("ShareLink:", platform);
 
@@ -87,10 +98,7 @@
         content.SetUrl("https://share.example/ShareInter");
         content.SetShareType((int) cn.sharesdk.unity3d.ContentType.Link);
         content.SetEnableClientShare(true);
-        // 进行分享
-        int rid = _shareSdk.ShareContent(platform, content);
-
-        _shareCallbacks[rid] = callback;
+        SendShare(platform, content, callback);
     }
     
     /// <summary>
@@ -172,7 +180,7 @@
         } else {
             Debug.Log("start auth...");
             int rid = _shareSdk.GetUserInfo(cn.sharesdk.unity3d.PlatformType.Facebook);
-            _authCallbacks[rid] = callback;
+            _authCallbacks.Add(rid, callback);
         }
     }
 
@@ -189,19 +197,46 @@
     }
 
     /// <summary>
-    /// Pending callbacks keyed by SDK request id. Each entry is removed once a result handler has
-    /// invoked it, so a callback fires at most once per id.
-    /// </summary>
-    private static readonly Dictionary<int, Action<bool>> _authCallbacks = new Dictionary<int, Action<bool>>();
-    private static readonly Dictionary<int, Action<bool>> _shareCallbacks = new Dictionary<int, Action<bool>>();
+    /// Pending callbacks keyed by SDK request id. An entry is always removed before its callback
+    /// runs, so a callback fires at most once, even if it throws or starts another request.
+    /// </summary>
+    private class PendingCallbacks {
+        private readonly Dictionary<int, Action<bool>> _callbacks = new Dictionary<int, Action<bool>>();
+
+        /// <summary>
+        /// If the request id is still in use, the earlier callback gets false, because no result
+        /// can reach it any more.
+        /// </summary>
+        public void Add(int requestId, Action<bool> callback) {
+            var replaced = Take(requestId);
+            if (callback != null)
+                _callbacks[requestId] = callback;
+
+            // Only after the new callback is stored, so that it is kept even if this one throws.
+            if (replaced != null)
+                replaced(false);
+        }
+
+        public void Settle(int requestId, cn.sharesdk.unity3d.ResponseState state) {
+            var callback = Take(requestId);
+            if (callback != null)
+                callback(state == cn.sharesdk.unity3d.ResponseState.Success);
+        }
+
+        private Action<bool> Take(int requestId) {
+            Action<bool> callback;
+            if (_callbacks.TryGetValue(requestId, out callback))
+                _callbacks.Remove(requestId);
+            return callback;
+        }
+    }
+
+    private static readonly PendingCallbacks _authCallbacks = new PendingCallbacks();
+    private static readonly PendingCallbacks _shareCallbacks = new PendingCallbacks();
 
     private static void OnAuthResultHandler(int requestId, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result) {
         Debug.Log("OnAuthResultHandler:" + requestId + ", " + type + ", " + state);
-        Action<bool> callback;
-        if (_authCallbacks.TryGetValue(requestId, out callback) && callback != null) {
-            callback(state == cn.sharesdk.unity3d.ResponseState.Success);
-            _authCallbacks.Remove(requestId);
-        }
+        _authCallbacks.Settle(requestId, state);
     }
 
     /// <summary>
@@ -210,11 +245,7 @@
     /// </summary>
     private static void OnGetUserInfoHandler(int requestId, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result) {
         Debug.Log("OnGetUserInfoHandler:" + requestId + ", " + type + ", " + state);
-        Action<bool> callback;
-        if (_authCallbacks.TryGetValue(requestId, out callback) && callback != null) {
-            callback(state == cn.sharesdk.unity3d.ResponseState.Success);
-            _authCallbacks.Remove(requestId);
-        }
+        _authCallbacks.Settle(requestId, state);
     }
 
     /// <summary>
@@ -226,14 +257,13 @@
         if (state == cn.sharesdk.unity3d.ResponseState.Success) {
             Debug.Log("share successfully - share result :" + MiniJSON.jsonEncode(result));
         } else if (state == cn.sharesdk.unity3d.ResponseState.Fail) {
-            Debug.LogError("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            // Without a result table both entries log as empty, and the caller still gets its answer.
+            var stack = result != null ? result["stack"] : null;
+            var msg = result != null ? result["msg"] : null;
+            Debug.LogError("fail! throwable stack = " + stack + "; error msg = " + msg);
         } else if (state == cn.sharesdk.unity3d.ResponseState.Cancel) {
             Debug.Log("cancel !");
         }
-        Action<bool> callback;
-        if (_shareCallbacks.TryGetValue(requestId, out callback) && callback != null) {
-            callback(state == cn.sharesdk.unity3d.ResponseState.Success);
-            _shareCallbacks.Remove(requestId);
-        }
+        _shareCallbacks.Settle(requestId, state);
     }
 }
